The boss roamer freezes for good in two situations. If its local start position lies outside its move box, for example sitting at the parent's origin above the box's top edge at y = -1, every step fails the box test. The same happens when the box is too small to hold any position, such as a negative width or a depth under 1. The boss then only picks a new direction each frame and never moves. Instead it should walk back into its box. A box sized smaller than that should be treated as the smallest usable box, so the boss always keeps roaming.

Today the roaming phase does one thing each frame. It adds the next step, `moveToX*speed*Time.deltaTime` and `moveToY*speed*Time.deltaTime`, to `transform.localPosition` and checks the result against the box. The box is x within `boxForMoveX/2` either side of 0 and y between `-1f*boxForMoveY` and -1. If the stepped position is inside, the boss translates. Otherwise it calls `changeDirection()` and stays where it is. This works only while the boss already stands inside the box, because the test never asks where the boss is now, only where the step would land.

The first failure is a boss outside the box. Take a box of `boxForMoveX` 4 and `boxForMoveY` 3, a speed of 5 and a frame of about 0.016 seconds, with the boss at local (0, 0). The y step is ±0.08 or 0. The candidate y is then 0.08, -0.08 or 0, and all of these fail `<= -1`. Every one of the eight directions is rejected, so the boss changes direction every frame forever and never moves. A boss placed at the parent's origin, which is a natural default, sits exactly in this spot, since the box's top edge is at y = -1 and not at 0.

The second failure is a degenerate box. If `boxForMoveY` is below 1, say 0.5, the y range runs from -0.5 down to -1. That range is empty, so no position satisfies both y bounds and no step can ever pass. A negative `boxForMoveX` does the same to x. Both values come from the parent's `boxForMoveSize` component, most likely set by hand per prefab, so nothing stops such a value.

I handle the degenerate box once, in `Start`, right after the sizes are read. The width is raised to at least 0 and the depth to at least 1. That is the smallest box with a place to stand: x exactly 0 and y exactly -1. A boss in a point box cannot step anywhere, since every nonzero step leaves it, so it simply stands at that point. That is the honest result for such a setting. Normal sizes are left untouched. The raise also guarantees that the lower bound of each range is not above the upper bound, which the return-to-box logic relies on.

For the boss outside the box, I add a branch in `Update` before the normal step. When the current local position is not inside the box, the boss moves toward the nearest point of the box. That point is the current position with x clamped to plus or minus `boxForMoveX/2` and y clamped to between `-1f*boxForMoveY` and -1, keeping z. It moves with `Vector3.MoveTowards`, limited to `Mathf.Abs(speed) * Time.deltaTime`, so it never overshoots into the far side and never moves faster than it roams. In the example above the target is (0, -1), a distance of 1. At 0.08 per frame the boss needs 13 frames, and on the last one `MoveTowards` returns the target itself. Because `Mathf.Clamp` returns the bound value exactly, that target passes the inside test. From the next frame the ordinary roaming takes over.

I considered snapping the boss straight into the box on the first roaming frame. That would work, but a visible jump on screen looks like a glitch, and a boss that glides in at its own speed looks intended. I also considered letting the normal step test accept any step that brings the boss closer to the box. That mixes two rules into the already long condition, and it still leaves a random direction to find the way back by chance. Heading to the nearest point directly is simpler and always terminates.

To make both checks agree on one definition of the box, I move the bounds into a small `isInsideBox` helper. The existing step test then becomes `isInsideBox(transform.localPosition + step)`. The arithmetic is identical: each component of the stepped vector is the same sum the old condition computed, compared with the same four bounds and the same `<=`/`>=`. So a boss inside the box behaves exactly as before, including rejecting a step that would leave the box. I keep the `transform.Translate` call as it is, so movement still happens in the same space as today. The step test's comment stays true, but I add a note on the new outside branch.

The return uses `Mathf.Abs(speed)` because `speed` is public and might be set negative in the inspector. A negative speed already just mirrors the roaming directions, and it should not push the boss away from its box. With a speed of 0 the boss cannot return and stays put. That matches how a zero speed already behaves inside the box. The return only runs in phase 2, so a boss waiting to be seen still waits exactly as before. The direction left over from before may point outward once the boss reaches the edge. The next frame's step test rejects it and picks a new one, as it always has at the edges.

Things a test should pin down follow from this. A boss starting at local (0, 0) with a 4 by 3 box must end up with y at or below -1 after enough frames, and must not pass the top edge on its way in. A box with `boxForMoveY` of 0.5 must behave like a depth of 1, with the boss settling at y = -1. A boss starting inside the box must produce the same positions as today for the same random sequence. A negative `boxForMoveX` must collapse x to 0 rather than leaving the boss frozen off-centre.

Nothing outside this class needs to change. The public `speed` field and the class name stay as they are, and the class still only reads the parent's `boxForMoveSize`, `MoveScript` and that object's `Renderer`. Tests that roam this boss generically should see the same behaviour for any boss placed inside its box. Only bosses that used to be stuck now move.

@@ -26,6 +26,11 @@
 		boxForMoveX = GetComponentInParent<boxForMoveSize> ().boxForMoveX;
 		boxForMoveY = GetComponentInParent<boxForMoveSize> ().boxForMoveY;
 
+		// A negative width or a depth under 1 leaves no position inside the box, so every step
+		// would fail. Treat such sizes as the smallest usable box: width 0, depth 1 (the point 0, -1).
+		boxForMoveX = Mathf.Max(0f, boxForMoveX);
+		boxForMoveY = Mathf.Max(1f, boxForMoveY);
+
 		changeDirection ();
 
 		moveScript = GetComponentInParent<MoveScript> ();
@@ -41,14 +46,16 @@
 				if(moveScript.GetComponent<Renderer>().isVisible){
 					phase = 2;
 				}
+			}else if(!isInsideBox(transform.localPosition)){
+				// Outside the box (placed there, e.g. at the parent's origin): no step from here
+				// would pass the test below, so walk straight back in first.
+				returnToBox();
 			}else{
 			// The next step is tested before moving. Local x must stay within half of boxForMoveX
 			// either side of 0, and local y between -boxForMoveY and -1. A step that would leave
 			// the box does not move; it picks a new direction instead.
-			if(transform.localPosition.x + moveToX*speed * Time.deltaTime <= boxForMoveX/2
-			   && transform.localPosition.x + moveToX*speed * Time.deltaTime >= -1f*boxForMoveX/2
-			   && transform.localPosition.y + moveToY*speed * Time.deltaTime <= -1
-			   &&transform.localPosition.y + moveToY*speed * Time.deltaTime >= -1f*boxForMoveY){
+			Vector3 step = new Vector3(moveToX*speed * Time.deltaTime,moveToY*speed * Time.deltaTime,0);
+			if(isInsideBox(transform.localPosition + step)){
 
 			   	transform.Translate (new Vector3(moveToX*speed * Time.deltaTime,moveToY*speed * Time.deltaTime,0));
 
@@ -97,4 +104,28 @@
 		}
 	
 	}// changeDirection
+
+	/// <summary>
+	/// Whether a local position lies inside the box: x within half of boxForMoveX either side
+	/// of 0, y between -boxForMoveY and -1. Edges count as inside.
+	/// </summary>
+	private bool isInsideBox(Vector3 localPos){
+		return localPos.x <= boxForMoveX/2
+			&& localPos.x >= -1f*boxForMoveX/2
+			&& localPos.y <= -1
+			&& localPos.y >= -1f*boxForMoveY;
+	}// isInsideBox
+
+	/// <summary>
+	/// Moves towards the nearest point of the box at speed, stopping on its edge rather
+	/// than past it.
+	/// </summary>
+	private void returnToBox(){
+		Vector3 pos = transform.localPosition;
+		Vector3 target = new Vector3(
+			Mathf.Clamp(pos.x, -1f*boxForMoveX/2, boxForMoveX/2),
+			Mathf.Clamp(pos.y, -1f*boxForMoveY, -1),
+			pos.z);
+		transform.localPosition = Vector3.MoveTowards(pos, target, Mathf.Abs(speed) * Time.deltaTime);
+	}// returnToBox
 }// class
